Asking the master server for the host list is a single unconnected message, and nothing happens if that message or its reply is lost. The client then waits forever: no connection attempt starts, no NAT timeout fires, and the player gets no response at all. The client should resend an unanswered host list request a few times, a couple of seconds apart. If the master server still does not answer, the client should report an empty selection, exactly as if the master knew of no hosts, so the game can carry on.

requestHostList sets mRequesthost, clears mRequestHostIDList, writes type byte 2 and sends it to mMasterServer with SendUnconnectedMessage. Unconnected messages in Lidgren have no delivery guarantee. The only code that clears mRequesthost again is the UnconnectedData branch of update, and that branch runs only when a reply arrives from the master address. That branch is also the only place in this class that calls hostSelect after a request. So if either the request or the reply is dropped, mRequesthost stays true indefinitely, and nothing in this class calls hostSelect or CustomSteamClient.lidgrenHostResponse.

The NAT phase already has a timeout: natCheck accumulates Time.deltaTime while mWaitNATResult is true and calls mHandler.natTimeout after three seconds. That timer is armed only by hostSelect, though, so it gives no cover for the host list phase that comes before it. The gap is specific to this class. It owns both the master-server conversation and the per-frame update loop, so it is the natural place to watch the request.

The fix follows the existing NAT pattern. A float timer advances with Time.deltaTime inside update while mRequesthost is true, next to natCheck, in a new hostListCheck. When the timer reaches a retry interval of 2 seconds, the request is sent again, up to a maximum of 3 attempts counting the first. An attempt counter and the timer live in new private fields, and the interval and limit are private constants next to the NAT fields.

Resending needs the same bytes as the original request, so the message building moves out of requestHostList into a private sendHostListRequest. That method increments the attempt counter and zeroes the timer. requestHostList keeps its public signature, so the single parameterless call MsgHandler makes still compiles and behaves as before. It still sets mRequesthost, clears the list, resets the counter to zero and sends once, logging the same "send request host list" text. Each retry goes through the same method and logs that line again, and hostListCheck adds a warning before each resend.

The harder question is what to do once the attempts run out. I could invent a new notification on MsgHandler, but that class belongs to the rest of the program and I should not assume members it may not have. natTimeout exists, but its meaning is the NAT wait, and MsgHandler probably reacts to it by moving on to the next host. Firing it for a host list failure would mislabel the event.

The cleanest signal already exists. When hostSelect runs with an empty mRequestHostIDList, it reports bestHostID 0 and bestSteamID equal to mHandler.selfID to lidgrenHostResponse, and then clears the NAT wait because no introduction will follow. That is exactly what happens today when the master answers with zero hosts, so CustomSteamClient already has to handle it. Giving up therefore means clearing mRequesthost, zeroing the timer, clearing the list to be safe, and calling hostSelect. To the rest of the game, "master unreachable" becomes indistinguishable from "master has no hosts", which is the outcome the player should see in both cases.

The list should already be empty at that point. It is cleared in requestHostList and filled only inside the reply branch, and that branch also clears mRequesthost, which would have stopped hostListCheck from ever reaching the give-up path. The extra Clear is cheap and guards the invariant.

Duplicate replies are the main edge case retries introduce. If the first request was only slow rather than lost, the master may answer both the first and the second. The reply branch already requires mRequesthost to be true and sets it false after parsing and calling hostSelect. The first reply therefore builds the list and starts the connection attempt, and any later reply hits the else path and is ignored. The same guard covers a reply that arrives after the client has given up, because mRequesthost is already false by then. No new bookkeeping is needed for that.

In the reply branch I also zero mRequestHostTime next to mRequesthost = false. hostListCheck returns early once the flag is false, so this changes no behaviour. It only keeps the timer from holding a stale value until the next request resets it.

hostListCheck belongs after natCheck at the end of update, after the message queue is drained. A reply that arrives in a given frame is then parsed before the timeout is evaluated, so a reply and a timeout in the same frame never race. One subtlety carries over unchanged: the early return in the NatIntroductionSuccess branch for an unused introduction skips the statistics, natCheck and now hostListCheck for that frame. That only delays the host list timer by one frame, which is harmless. I do not change that return.

Consider a worked example at a steady 50 frames per second, where deltaTime is 0.02, and the master never answers. Today requestHostList sends once and nothing else in this class ever happens: mRequesthost stays true and this class never calls lidgrenHostResponse. Under the new lines the first request goes out at time 0 with attempt 1. At about 2 seconds the timer reaches the interval, attempt is 1 and below 3, so attempt 2 is sent and the timer resets. At about 4 seconds attempt 3 goes out. At about 6 seconds the counter equals the limit, so the client gives up, calls hostSelect, reports host 0 with mHandler.selfID, and leaves mWaitNATResult false.

Now take a case where the first request is lost but the reply to the second arrives at 2.5 seconds with two hosts, (A,a) and (B,b). Today this cannot happen, because there is no second request. With the change, the reply branch parses both entries, calls hostSelect, reports (A,a) and starts the three-second NAT wait. mRequesthost becomes false, so the retry timer stops, and natCheck takes over exactly as it does now.

The timer advances only when update runs and uses Time.deltaTime, the same behaviour natCheck already has. A paused update therefore pauses the host list wait as well. After clear, mClient is null and update must not be called, as the existing comment says, so hostListCheck can never send on a released client.

A test should drive update with a fixed deltaTime and no master reply, then assert three sends and one lidgrenHostResponse(0, selfID). It should also check that a reply arriving between retries produces exactly one hostSelect call, and that a second, duplicate reply is ignored. Finally, calling requestHostList again after a give-up should restart the attempt count at one. The header and field comments need updating too, since they currently say unconnected data is only awaited until a reply and describe update as timing only the NAT wait.

@@ -4,8 +4,10 @@
  * sent before the connection is up are queued and flushed in order once the status turns
  * Connected. update must run each frame: it drains incoming messages, dispatches framed data to
  * handlers keyed by OPCode, and counts down the three-second wait for a NAT result, after which
- * the MsgHandler is told of the timeout. An unexpected disconnect opens an error dialog that sends
- * the player back to a default lobby.
+ * the MsgHandler is told of the timeout. An unanswered host list request is resent to the master
+ * server a limited number of times; if no reply comes at all, the selection is reported as empty,
+ * exactly as if the master knew of no hosts. An unexpected disconnect opens an error dialog that
+ * sends the player back to a default lobby.
  */
 using UnityEngine;
 using Google.Protobuf;
@@ -37,10 +39,28 @@
         private int mLastReceivedBytes;
 
         /// <summary>
-        /// True from requestHostList until the next reply from the master server has been parsed;
-        /// unconnected data arriving at any other time is ignored.
+        /// True from requestHostList until the next reply from the master server has been parsed,
+        /// or until the retries run out; unconnected data arriving at any other time is ignored.
         /// </summary>
         private bool mRequesthost;
+        /// <summary>
+        /// Seconds since the last host list request was sent; it only advances while mRequesthost
+        /// is true.
+        /// </summary>
+        private float mRequestHostTime;
+        /// <summary>
+        /// Number of host list requests sent for the current requestHostList call, the first one
+        /// included.
+        /// </summary>
+        private int mRequestHostAttempts;
+        /// <summary>
+        /// Seconds to wait for the master server's reply before the request is sent again.
+        /// </summary>
+        private const float HostListRetryInterval = 2f;
+        /// <summary>
+        /// Total host list requests sent before the client gives up and reports no host.
+        /// </summary>
+        private const int HostListMaxAttempts = 3;
         //wait nat result
         private bool mWaitNATResult;
         /// <summary>
@@ -105,12 +125,24 @@
         }
         /// <summary>
         /// Clearing the list and setting mRequesthost first means the next master reply rebuilds
-        /// the list from scratch.
+        /// the list from scratch. The attempt count starts over, so every call gets the full
+        /// number of retries.
         /// </summary>
         public void requestHostList()
         {
             mRequesthost = true;
             mRequestHostIDList.Clear();
+            mRequestHostAttempts = 0;
+            sendHostListRequest();
+        }
+        /// <summary>
+        /// Sends type byte 2 to the master server, counts the attempt and restarts the reply
+        /// timer. Used for the first request and for every retry.
+        /// </summary>
+        private void sendHostListRequest()
+        {
+            mRequestHostAttempts++;
+            mRequestHostTime = 0;
             NetOutgoingMessage msg = mClient.CreateMessage();
             msg.Write((byte)2); //request all hosts
             mClient.SendUnconnectedMessage(msg, mMasterServer);
@@ -241,9 +273,12 @@
                                     mRequestHostIDList.Add(new KeyValuePair<long, ulong>(hostID, steamID));
                                 }
                                 // hostSelect runs right after the list is built, so one request
-                                // both fetches the list and starts a connection attempt.
+                                // both fetches the list and starts a connection attempt. Clearing
+                                // the flag also makes later duplicate replies, caused by retries,
+                                // fall into the ignored branch.
                                 hostSelect();
                                 mRequesthost = false;
+                                mRequestHostTime = 0;
                             }
                             else
                             {
@@ -322,8 +357,10 @@
             mLastReceivedMessages = rmsg;
             mLastReceivedPackets = rpac;
             // Runs after the queue is drained, so an introduction handled this frame clears the
-            // wait before the timeout is checked.
+            // wait before the timeout is checked. The same holds for a host list reply and the
+            // host list retry timer.
             natCheck();
+            hostListCheck();
         }
         #endregion
 
@@ -408,7 +445,35 @@
                 mHandler.natTimeout();
             }
         }
-        //invoke after request host list
+        private void hostListCheck()
+        {
+            if (!mRequesthost)
+            {
+                return;
+            }
+            mRequestHostTime += Time.deltaTime;
+            if (mRequestHostTime - HostListRetryInterval < 0)
+            {
+                return;
+            }
+            // Unconnected messages are not guaranteed to arrive, so an unanswered request is sent
+            // again until HostListMaxAttempts requests have gone out.
+            if (mRequestHostAttempts < HostListMaxAttempts)
+            {
+                Debug.LogWarning("no host list reply from master server, retry after attempt " + mRequestHostAttempts);
+                sendHostListRequest();
+                return;
+            }
+            // Giving up reports an empty selection through hostSelect, the same result as a reply
+            // listing no hosts, so the rest of the game is never left waiting. A reply arriving
+            // later is ignored because mRequesthost is already false.
+            Debug.LogWarning("master server did not answer the host list request");
+            mRequesthost = false;
+            mRequestHostTime = 0;
+            mRequestHostIDList.Clear();
+            hostSelect();
+        }
+        //invoke after request host list, or when the host list request gets no reply
         public void hostSelect()
         {
             // Takes the first remaining host and removes it, so repeated calls walk through the
